A NorderoOSDefinition keeps the id of each referenced setting next to a copied name, and its OS languages do the same. When a setting is renamed, the copied name goes stale, and the definition offers no help in correcting it: callers must know every id and name pair by heart. We want a definition to report which settings it refers to, and to bring all its copied names up to date from a set of current names, saying whether anything changed so needless saves can be skipped. Ids, unknown settings and the stored document shape must stay as they are.

The class summary says it plainly: each referenced setting stores its id and a copied name side by side. That is a sensible shape for a document store, because a definition can be shown without looking up every setting it points at. The price is that the name is a snapshot. Once the setting itself is renamed, the id still leads to the right place while the name beside it says something old.

Nothing in the type deals with that price today. OfficeReleaseChannelName, for instance, is a plain auto-property with a getter and a setter, tied to its id only by naming. The same goes for the Name of an embedded language, which sits apart from its ItemId. The knowledge that two strings belong together lives in the summary and in the reader's head, so any code that repairs names has to spell out all the pairs itself.

Spelling them out elsewhere is fragile. There are nine pairs on the definition, six for the OS and Office part and three for the environment part, plus one pair for every language in OSLanguages. A caller that forgets the Office bitness or skips the languages gets no error, only a definition that is half current. The definition is the one place that owns the list, so the list belongs there.

Two operations cover the need. GetReferencedIds returns the distinct ids a definition points at, so that a caller can load just those settings. RefreshReferencedNames takes a map from id to current name, replaces the copies that differ, and returns whether it replaced any. The lookup itself stays outside, since an entity that reached into storage would be taking on a job that is not its own.

Both operations need to walk the same pairs, and I do not want two lists that can drift apart. So there is one private walk, VisitReferences, which hands each id and copied name to a function and stores the name that comes back. Collecting ids returns the copied name untouched; refreshing returns the current one when it differs. A new pair then has to be entered in one line only, and both operations pick it up.

I considered tying each name to its id in the property setters, for example clearing the name whenever the id changes. That would alter what assignment does for everyone who fills these objects, and it would make the result depend on the order in which the members are set, deserialization included. It also would not help with a rename, where the id never changes. Explicit methods leave the properties exactly as they are.

Another option is to fold each pair into a small reference object holding id and name. It reads better, but it changes the shape of the stored documents and probably the fields that clients query. The flat members stay, and the walk is spread over the regions where the pairs live: one private method closes the OS part, another closes the environment part, and the language entry handles its own ItemId and Name.

Take a definition with OSTypeId "t1", OSTypeName "Desktop", no Office chosen, and one language with ItemId "l1" and Name "German". The setting "t1" is now called "Workstation". Under the present lines OSTypeName stays "Desktop" until somebody assigns it by hand. With the new lines, GetReferencedIds gives "t1" and "l1", and RefreshReferencedNames with a map of "t1" to "Workstation" sets OSTypeName to "Workstation" and returns true. The language is not in the map, so it keeps "German".

Calling it a second time with the same map finds the copy equal to the current name, writes nothing new and returns false. That return value is what lets a job run over many definitions and save only those that really moved. The comparison is the ordinary exact string comparison, so a rename that only alters letter case counts as a change, which is right for text that people read.

References may be left empty, and a dictionary lookup with a null key throws. The walk therefore wraps the function it is given and passes an empty or null id straight over, keeping whatever name is there. This sits in one place and serves both operations: no empty id ends up in the collected set, and a definition without Office goes through the refresh untouched. OSLanguages may also be null, so the loop over it is conditional.

An id missing from the map means the caller did not find that setting, perhaps because it was deleted. The copied name is then the last thing known about it, and wiping it would lose information, so it stays. An empty or null current name is treated the same way. When the same id appears in two pairs, which probably happens if OS and Office share one bitness setting, the set holds it once and both names are refreshed.

Versions deserve a thought, because a definition also carries IsLatest, Version and BaseDefinitionId. One could argue that a superseded version should keep the names it was saved with. The entity cannot decide that for every caller, so the refresh acts on the instance it is called on whatever its version, and the comment says so. A caller that wants history frozen passes over definitions whose IsLatest is false. None of the three revision members is written by the refresh.

For storage, nothing should move: the new members are methods, and the MongoDB driver maps properties and fields. The pair walks are private and the language one is internal, which keeps the public surface at two methods. It still has to be checked whether the GraphQL layer builds its types by reflecting over methods; if it does, those two probably need to be excluded there. Func needs the System namespace, so that using joins the others at the top.

Tests should fill every pair with its own id, check that GetReferencedIds returns all of them together with the language ids, then rename all of them in one call and look at each name. That guards the list against a crossed or missing pair. Beyond that they should pin down a repeated call returning false, an unknown id and an empty current name leaving the copy alone, null ids and a null OSLanguages being tolerated, a shared id refreshing both names, and a language's Code surviving the change of its Name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -7,7 +8,9 @@
     /// <summary>
     /// A versioned OS and environment definition. Version, IsLatest and BaseDefinitionId hold its
     /// revision data. Each referenced setting stores its id and a copied name side by side, and
-    /// OSLanguages is embedded.
+    /// OSLanguages is embedded. The copied names go stale when a setting is renamed: look up the
+    /// settings from GetReferencedIds and pass their names to RefreshReferencedNames. A new id and
+    /// name pair must be added to the Visit method of its region.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class NorderoOSDefinition : EntityBase
@@ -101,6 +104,27 @@
         ///   The  Office version release channel
         /// </summary>
         public string OfficeReleaseChannelName { get; set; }
+
+        /// <summary>
+        /// Passes each OS and Office id with its copied name to visit and stores the returned name
+        /// </summary>
+        private void VisitOSReferences(Func<string, string, string> visit)
+        {
+            OSTypeName = visit(OSTypeId, OSTypeName);
+            OSBitnessName = visit(OSBitnessId, OSBitnessName);
+            OfficeName = visit(OfficeId, OfficeName);
+            OfficeBitnessName = visit(OfficeBitnessId, OfficeBitnessName);
+            OfficeVersionName = visit(OfficeVersionId, OfficeVersionName);
+            OfficeReleaseChannelName = visit(OfficeReleaseChannelId, OfficeReleaseChannelName);
+
+            if (OSLanguages != null)
+            {
+                foreach (var language in OSLanguages)
+                {
+                    language.VisitReference(visit);
+                }
+            }
+        }
         #endregion
 
 
@@ -148,6 +172,16 @@
         /// The EnvironmentComments
         /// </summary>
         public string EnvironmentComments { get; set; }
+
+        /// <summary>
+        /// Passes each environment id with its copied name to visit and stores the returned name
+        /// </summary>
+        private void VisitEnvironmentReferences(Func<string, string, string> visit)
+        {
+            EnvDeploymentSystemName = visit(EnvDeploymentSystemId, EnvDeploymentSystemName);
+            EnvResourceDeploymentName = visit(EnvResourceDeploymentId, EnvResourceDeploymentName);
+            EnvClientTypeName = visit(EnvClientTypeId, EnvClientTypeName);
+        }
         #endregion
         /// <summary>
         /// The userType
@@ -181,6 +215,58 @@
         ///   BaseDefinitionId of OSDefinition
         /// </summary>
         public string BaseDefinitionId { get; set; }
+
+        /// <summary>
+        /// Collects the distinct ids of the settings this definition refers to, OS languages
+        /// included. References that are not filled in are left out.
+        /// </summary>
+        public ISet<string> GetReferencedIds()
+        {
+            var ids = new HashSet<string>();
+            VisitReferences((id, copiedName) =>
+            {
+                ids.Add(id);
+                return copiedName;
+            });
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the copied names that differ from the current names of their settings. A setting
+        /// without a current name keeps its copied name. Works on any version, latest or not.
+        /// </summary>
+        /// <param name="currentNames">The current setting names by setting id</param>
+        /// <returns>True if at least one copied name was replaced</returns>
+        public bool RefreshReferencedNames(IReadOnlyDictionary<string, string> currentNames)
+        {
+            var changed = false;
+            VisitReferences((id, copiedName) =>
+            {
+                string currentName;
+                if (!currentNames.TryGetValue(id, out currentName)
+                    || string.IsNullOrEmpty(currentName)
+                    || currentName == copiedName)
+                {
+                    return copiedName;
+                }
+
+                changed = true;
+                return currentName;
+            });
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs visit over every reference that has an id
+        /// </summary>
+        private void VisitReferences(Func<string, string, string> visit)
+        {
+            Func<string, string, string> visitFilled = (id, copiedName) =>
+                string.IsNullOrEmpty(id) ? copiedName : visit(id, copiedName);
+
+            VisitOSReferences(visitFilled);
+            VisitEnvironmentReferences(visitFilled);
+        }
     }
     /// <summary>
     /// Embedded language entry in NorderoOSDefinition.OSLanguages.
@@ -201,5 +287,13 @@
         ///  The name of the OS Language
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Passes the language id with its copied name to visit and stores the returned name
+        /// </summary>
+        internal void VisitReference(Func<string, string, string> visit)
+        {
+            Name = visit(ItemId, Name);
+        }
     }
 }
